The timesheet tests stop right after a week is reopened. Nothing checks that a reopened week can be approved a second time, or what that does to the approval record and the leave ledger. That path is the normal way to correct a week, so it should be tested. Approving again should succeed with the same hours. It should also post a fresh accrual after the earlier reversal, so the balance is neither lost nor counted twice.

Both timesheet tests end at `Reopen`. The first test unlocks the week, exports it and reopens it. Its last assertion is that the status is back to `TimesheetStatuses.NeedsReview`. The second test approves Mia's week, which posts a `LedgerTypes.RecordedAccrual` of 37 minutes. It then reopens the week and checks for a −37 `LedgerTypes.Reversal` and a balance of 0. A reopen is only half of a correction, and the other half is approving again. Neither test covers that half, so two faults would go unnoticed. In one, approval refuses a week that already has a stored approval. In the other, the earlier accrual is treated as still live, so the re-approval posts nothing or nets the balance wrongly.

I am extending the two existing tests rather than writing a new fact. Each test already builds the exact state needed: an approved, reopened week with known minutes. A new fact would have to repeat the shift setup, the accrual type and the reopen just to reach the starting point. The two extensions check different things. The first is about the timesheet record. The second is about the leave ledger.

In the first test, the reopened week should appear again in `AwaitingReview()`, since it is back to needing review. Approving it again should return `TimesheetStatuses.Approved` with `Stored!.TotalWorkedMinutes` at 960. `ApprovedEntries` for the new stored record should still give [480, 480]. After that the week should drop off `AwaitingReview()`. The history should then hold two "Approved" actions, one from each approval. I count those actions instead of asserting the whole sequence. I don't want to pin the exact wording that reopen and unlock record.

In the second test, the ledger for Mia and `annual` currently ends with two entries: +37 accrual and −37 reversal, balance 0. After approving again, the balance should be back to 37. The ledger should hold two `RecordedAccrual` entries of 37 and exactly one `Reversal` of −37. That means the first posting and its reversal both remain, and the new approval adds a single fresh accrual. I assert by counts and not by order, because it is unclear how `Ledger` orders entries posted on the same day. A bug that posts the accrual twice on re-approval would show up as three accruals and a balance of 74, and that should fail the test.

The casual employee's approval is not part of this. The rule never accrues for casual staff, so the ledger for that employee stays empty whatever happens. No helper or setup changes. The existing comment in the first test, "Reopening sends the unlocked week back to needing review", stays accurate because the new assertions come after it.

@@ -95,6 +95,16 @@
         // Reopening sends the unlocked week back to needing review.
         app.Timesheets.Reopen(mia.Id, LastMonday, "Wrong break on Tuesday");
         Assert.Equal(TimesheetStatuses.NeedsReview, app.Timesheets.Week(mia.Id, LastMonday).Status);
+        Assert.Contains(app.Timesheets.AwaitingReview(), x => x.Employee.Id == mia.Id && x.WeekStart == LastMonday);
+
+        // The reopened week can be approved again and keeps the same worked minutes.
+        var reapproved = app.Timesheets.Approve(mia.Id, LastMonday, "Break corrected");
+        Assert.Equal(TimesheetStatuses.Approved, reapproved.Status);
+        Assert.Equal(960, reapproved.Stored!.TotalWorkedMinutes);
+        Assert.Equal([480, 480], app.Timesheets.ApprovedEntries(reapproved.Stored.Id).Select(x => x.WorkedMinutes));
+        // Both approvals stay in the history.
+        Assert.Equal(2, reapproved.History.Count(h => h.Action == "Approved"));
+        Assert.DoesNotContain(app.Timesheets.AwaitingReview(), x => x.Employee.Id == mia.Id);
     }
 
     [Fact]
@@ -140,6 +150,15 @@
 
         Assert.Equal(0, Balance(app, mia.Id, annual.Id));
         Assert.Contains(app.Leave.Ledger(mia.Id, annual.Id), x => x.TransactionType == LedgerTypes.Reversal && x.Minutes == -37);
+
+        // Approving the corrected week again posts a fresh accrual, so the balance is back to 37.
+        app.Timesheets.Approve(mia.Id, LastMonday, "Hours corrected");
+
+        Assert.Equal(37, Balance(app, mia.Id, annual.Id));
+        var ledger = app.Leave.Ledger(mia.Id, annual.Id);
+        // The first accrual and its reversal stay; only one new accrual is added.
+        Assert.Equal(2, ledger.Count(x => x.TransactionType == LedgerTypes.RecordedAccrual && x.Minutes == 37));
+        Assert.Single(ledger, x => x.TransactionType == LedgerTypes.Reversal && x.Minutes == -37);
     }
 
     [Fact]
